The peak finder and history export tests put the user's settings back only when every check before that point passes. If one fails, the changed peak threshold or the last strip chart file stays in force for the tests that run afterwards, and the exported temporary files are left on disk. One real failure can then cause misleading ones. Both tests should clean up whatever their outcome.

Both tests borrow application settings, which are shared by everything in the process, and return them in ordinary statements that follow the assertions. A failed assertion throws, so those statements never run. In the peak finder test the slider goes to 10 and two checks follow before it is set back from rel. In the history test two exports and two content checks, and then the Gauss fit check as well, all stand between the first export and the deletion of the files and the return of LastStripChartFile.

Take a stored PeakRelThreshold of 0.05, so that the slider should return to 5. If the peak count does not drop at 10, the second check throws and the setting stays at 0.1 for whatever runs next. With the slider reset in a finally block, the same failure is still reported, but the threshold goes back to 0.05. Likewise, if the exported data file has 5 lines where 4 are expected, today both temporary files survive and LastStripChartFile keeps the path of an export, since SaveAs presumably points it at its file argument. With the cleanup in a finally block the files go and the setting returns to last.

I prefer try/finally inside each test to restoring the settings centrally after the test. The history test returns its setting before Close(form), and closing the main window may well save the settings; I would have to check that before moving the restore any later. Keeping it ahead of Close avoids the question. For the threshold I keep going through the slider rather than writing the setting directly, because that way the open slider window and the setting stay in step for the windows that the test opens next.

The order inside the history cleanup matters a little. Deleting a file can throw if something still holds it, so the setting is returned first and the deletions follow. An export that never produced its file is no problem: File.Delete does nothing when the file is absent, and the temp folder exists. The Gauss fit check needs neither the files nor, as far as I can tell, the strip chart setting, so it can follow the cleanup. This keeps the protected part down to the exports and the checks on their content, and a failure in the fit then finds everything already tidy.

No check is dropped or loosened, and a passing run ends with the same settings and no leftover files, as it does now. A failing assertion still surfaces as itself, unless the cleanup throws too. The form is still closed only when the test reaches its end; I leave that alone, as the aim here is the settings and files that outlive the test. To confirm the behaviour, it is enough to break one expected value temporarily in each test and look at the two settings and the temp folder afterwards; a permanent test of a failing test would not earn its keep.

@@ -285,10 +285,16 @@
             Assert.True(sliders.Visible);
             int peaks = data.Items[0].PeakCount;
             float rel = Properties.Settings.Default.PeakRelThreshold;
-            Field<ValueSlider>(sliders, "relThresholdSlider").Value = 10;
-            Assert.Equal(0.1f, Properties.Settings.Default.PeakRelThreshold, 3);
-            Assert.True(data.Items[0].PeakCount < peaks);
-            Field<ValueSlider>(sliders, "relThresholdSlider").Value = rel * 100;
+            try
+            {
+                Field<ValueSlider>(sliders, "relThresholdSlider").Value = 10;
+                Assert.Equal(0.1f, Properties.Settings.Default.PeakRelThreshold, 3);
+                Assert.True(data.Items[0].PeakCount < peaks);
+            }
+            finally
+            {
+                Field<ValueSlider>(sliders, "relThresholdSlider").Value = rel * 100;
+            }
             // FWHM, peak height, peak shape; histogram; colorimetry; loupe
             foreach (string item in new[] { "showFWHMMainMenu", "showPeakHeightAdjustmentToolMainMenu", "peakShapeDiagramMainMenu", "showHistogramMainMenu", "showColorimetryDetailsMainMenu", "showLoupeToolStripMenuItem" })
                 Click(form, item);
@@ -321,16 +327,23 @@
             Assert.Equal(sp.ValueMax, Field<ScienceKit.FitBaseClass>(history, "fit").Coeff(1), 3);
             string last = Properties.Settings.Default.LastStripChartFile;
             string fitFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat"), dataFile = Path.ChangeExtension(fitFile, "data.dat");
-            SaveAs(() => Call(history, "saveFitParamsButton_Click", history, EventArgs.Empty), fitFile);
-            SaveAs(() => Call(history, "ExportDataButton_Click", history, EventArgs.Empty), dataFile);
-            Assert.Contains("Fit function:\ty = a x + b", File.ReadAllText(fitFile));
-            Assert.Equal(4, File.ReadAllLines(dataFile).Length);
+            try
+            {
+                SaveAs(() => Call(history, "saveFitParamsButton_Click", history, EventArgs.Empty), fitFile);
+                SaveAs(() => Call(history, "ExportDataButton_Click", history, EventArgs.Empty), dataFile);
+                Assert.Contains("Fit function:\ty = a x + b", File.ReadAllText(fitFile));
+                Assert.Equal(4, File.ReadAllLines(dataFile).Length);
+            }
+            finally
+            {
+                // the setting first: deleting a file that is still in use throws
+                Properties.Settings.Default.LastStripChartFile = last;
+                File.Delete(fitFile);
+                File.Delete(dataFile);
+            }
             // a Gauss fit is solved too
             Field<ComboBox>(history, "fitFunctionComboBox").SelectedIndex = 6;
             Assert.StartsWith("a = ", Field<Label>(history, "fitParametersLabel").Text);
-            File.Delete(fitFile);
-            File.Delete(dataFile);
-            Properties.Settings.Default.LastStripChartFile = last;
             Close(form);
         }
 
